The tactical tests cover shells and asteroid removal only along the single happy path. Nothing checks that a shell which misses does no damage, that a shell aimed past one asteroid stops at the first one it meets, or that removing an asteroid behind a turret's target leaves that target alone. The menu-click test never checks that the click fires nothing. The shell test also writes its model into a fixed, shared temporary directory that is never removed. I want these cases covered, and each test should clean up its own files so that tests can run side by side.

The shell test, AClickAheadFiresAShellThatHitsAnAsteroidInItsPath, places the rock at (100, 0), clicks at (100, 0) with the pixel (400, 300), and checks that one shell exists. It then builds a model with one triangle in a directory called "vel-test" under the system temp path, swaps that model onto the shell, and digs out the joint's vertex buffer by reflection. After 800 ticks it expects no shells, the rock at 850 hp, and the buffer disposed. That is the only test of a shell doing anything.

The setup has a practical flaw. "vel-test" is a fixed name. Every run writes slug.vel into it and nothing ever deletes it, so the directory and its file stay behind in the temp directory. If the test classes ever run in parallel, or two runs share a machine, they write the same file at the same time. The model file is a fixture, and it belongs to the test instance that uses it.

xUnit already builds a fresh TacticalTests for every test, as the header comment says. The natural fix is to let each instance own its directory. I will make the name unique with a Guid, create it and write slug.vel in the constructor, and remove it again in Dispose. xUnit calls Dispose on IDisposable test classes after each test, so the class will implement IDisposable. I considered writing the file lazily only in the tests that need a shell model. That would mean each test repeating the directory handling or calling a setup helper it could forget. The write is a single short line, so doing it for every test costs nothing. Dispose deletes the directory only if it exists, so it stays harmless even if the constructor failed before creating it.

The reflection chain appears once today, but a second shell test needs the same swap-and-fetch. I will move it into a helper that takes the shell's index in scene.ps.proj. The helper assigns a new DirXModel(device, 2) to that shell's mod, loads slug.vel from the instance directory with the same arguments as today, and returns the vertex buffer read from the private joints field. The comment about the Disposed flag moves to the helper. The original test keeps all its assertions: a single shell, an empty list after 800 ticks, 850 hp, and a disposed buffer. It just gets the buffer from one call.

Now the missing cases. The first is a shell that misses. The rock goes to (300, 300). The other tests treat that spot as far off: the removal test parks its dead asteroid there, and the wrap-around test puts the rock there before it starts. So it is probably out of turret reach, and only a stray shell could lower its hp. The test clicks at (100, 0) from (400, 300) as before, asserts that one shell exists, ticks 800 times, and asserts the rock's hp equals what it was before the click. It does not assert anything about the shell's lifetime after a miss, because the lines here say nothing about whether a missing shell expires or flies on. Pinning that would be inventing behaviour.

The second case is the one a collision loop most easily gets wrong: a shell passing through several asteroids. The rock goes to (100, 0) and a second asteroid, made the same way the removal test makes one, goes to (200, 0) and is appended to scene.so. The click aims at (200, 0), so the shell's line crosses the rock first. The existing hit test shows that 800 ticks are enough to reach (100, 0), that the hit costs the rock exactly 150 and leaves 850, and that turrets do not touch an asteroid straight ahead at that distance. The farther one should be at least as safe from them. I record its hp before the click. The expected result is that the rock ends at 850, the far asteroid keeps its recorded hp, the shell list is empty, and the buffer from the helper is disposed. If the scene let a shell deal damage to every asteroid on its path, or failed to remove it after the first hit, the far asteroid would lose hp or the list would not be empty.

The third case mirrors AnAsteroidAt0HpIsRemovedAndTheTurretsKeepTheirTarget. That test inserts the dead asteroid in front of the rock, checks that turret 0 targets index 1, kills the dead one, and checks that the index moved down so it still names the rock. The opposite direction matters just as much. A fix that blindly decrements every turret index on any removal would pass the existing test and break this one. So the new test appends the far-off dead asteroid behind the rock and expects turret 0's targ_ind to be 0 after one tick. It sets the dead one's hp to 0, ticks once, and expects the dead asteroid gone, targ_ind still 0, and scene.so[0] the same object as rock. The expectation of index 0 rests on what the existing test shows: turret 0 picks the rock over the far-off entry.

The escape test gets sharper rather than looser. After the click at (400, 300) with world point (50, 0, 0), it still asserts that exit_tmode is false. It will also assert that exactly one shell was fired, since the other tests use that same pixel as a firing click. After the menu click at (20, 20) it still asserts that exit_tmode is true, and now also that the shell list still holds one shell. A click on the menu button should leave the view, not fire as well. Before Escape, it presses W and A and asserts that exit_tmode stays false, so only Escape, not any key, leaves. All of today's assertions remain.

Take the first example. Under the current lines there is no test in which a shell misses, so a scene that charged 150 hp to an asteroid at (300, 300) on every click would pass. Under the new test, the rock's hp before the click is compared with its hp after 800 ticks, and any change fails.

Take the second example. Today the only shell test has one asteroid, so a shell that hit both the rock at (100, 0) and one at (200, 0) would leave the rock at 850 and pass. The new test expects the far asteroid's hp unchanged, the rock at 850, and no shells left.

Other edges matter too. The new asteroids are built with seed 0, as in the removal test, so their size matches the rock's and the hit at (100, 0) behaves as in the existing test. The helper indexes scene.ps.proj, so it is called only after Assert.Single has confirmed a shell exists, and the failure then reads clearly. The device from Game.Device() is not disposed in Dispose, because it is probably shared and the tests never created it. The header comment currently says only that each test gets a fresh TScene. I will extend it to say that each instance writes its shell model into its own temporary directory and Dispose removes it, so the comment stays true. Nothing outside the test class calls into it, and no names other code could rely on change.

@@ -2,7 +2,9 @@
  * Checks the tactical scene without the form: steering, shells, turret beams and leaving the view.
  * xUnit builds a new instance for each test, so every test starts from a fresh TScene cut down to
  * one asteroid, rock, whose position and hp the tests set and read. Private state, such as a
- * model's vertex buffer, is reached by reflection.
+ * model's vertex buffer, is reached by reflection. Each instance also writes a one-triangle shell
+ * model to a temporary directory of its own, which Dispose deletes, so tests running side by side
+ * never share a file or leave one behind.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,13 @@
 
 namespace TacticalView.Tests
 {
-    public class TacticalTests
+    public class TacticalTests : IDisposable
     {
         Device device = Game.Device();
         TScene scene;
         SpaceObject rock;
+        // This test's own directory holding slug.vel.
+        string dir;
 
         public TacticalTests()
         {
@@ -29,6 +33,16 @@
             // Only the asteroid made with seed 0 stays: it starts at (0, 30), 90 degrees left of the ship.
             scene.so.RemoveRange(0, scene.so.Count - 1);
             rock = scene.so[0];
+
+            // A shell model with geometry, so that its release shows in its vertex buffer.
+            dir = Path.Combine(Path.GetTempPath(), "vel-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "slug.vel"), "joint -1 0 0 0\ntri 0 0 0 0 1 0 0 0 1 0\n");
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
         void Press(params Keys[] keys)
@@ -39,6 +53,16 @@
         void Ticks(int n)
         {
             for (int i = 0; i < n; i++) scene.Tick(1);
+        }
+
+        // The shell's model is swapped for one with a triangle, so it has a vertex buffer
+        // whose Disposed flag shows it was released.
+        VertexBuffer GiveShellGeometry(int i)
+        {
+            DirXModel slug = scene.ps.proj[i].mod = new DirXModel(device, 2);
+            slug.from3DFile(device, dir + "\\", "slug.vel", 1.0f, -2, true);
+            IList joints = (IList)typeof(DirXModel).GetField("joints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slug);
+            return (VertexBuffer)joints[0].GetType().GetField("vb").GetValue(joints[0]);
         }
 
         [Fact]
@@ -67,20 +91,46 @@
             scene.MouseDown(new Vector3(100, 0, 0), new Vector2(400, 300));
             Assert.Single(scene.ps.proj);
 
-            // A shell model with geometry, so that its release shows in its vertex buffer.
-            string dir = Path.Combine(Path.GetTempPath(), "vel-test");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "slug.vel"), "joint -1 0 0 0\ntri 0 0 0 0 1 0 0 0 1 0\n");
-            // The shell's model is swapped for one with a triangle, so it has a vertex buffer
-            // whose Disposed flag shows it was released.
-            DirXModel slug = scene.ps.proj[0].mod = new DirXModel(device, 2);
-            slug.from3DFile(device, dir + "\\", "slug.vel", 1.0f, -2, true);
-            IList joints = (IList)typeof(DirXModel).GetField("joints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slug);
-            VertexBuffer vb = (VertexBuffer)joints[0].GetType().GetField("vb").GetValue(joints[0]);
+            VertexBuffer vb = GiveShellGeometry(0);
 
             Ticks(800);
             Assert.Empty(scene.ps.proj);
             Assert.Equal(850, rock.hp);
+            Assert.True(vb.Disposed);
+        }
+
+        [Fact]
+        public void AShellThatMissesLeavesAnAsteroidOffItsPathAlone()
+        {
+            // Far off the X axis and out of the turrets' reach, so only a stray shell could touch it.
+            rock.smc.Trans = new Vector3(300, 300, 0);
+            float hp = rock.hp;
+
+            scene.MouseDown(new Vector3(100, 0, 0), new Vector2(400, 300));
+            Assert.Single(scene.ps.proj);
+
+            Ticks(800);
+            Assert.Equal(hp, rock.hp);
+        }
+
+        [Fact]
+        public void AShellStopsAtTheFirstAsteroidInItsPath()
+        {
+            rock.smc.Trans = new Vector3(100, 0, 0);
+            SpaceObject far = new SpaceObject(device, 0, scene.ps, 1);
+            far.smc.Trans = new Vector3(200, 0, 0);
+            scene.so.Add(far);
+            float far_hp = far.hp;
+
+            // Aimed at the farther asteroid, so the shell crosses the rock first.
+            scene.MouseDown(new Vector3(200, 0, 0), new Vector2(400, 300));
+            Assert.Single(scene.ps.proj);
+            VertexBuffer vb = GiveShellGeometry(0);
+
+            Ticks(800);
+            Assert.Empty(scene.ps.proj);
+            Assert.Equal(850, rock.hp);
+            Assert.Equal(far_hp, far.hp);
             Assert.True(vb.Disposed);
         }
 
@@ -101,6 +151,24 @@
             // After the removal the rock is back at index 0, so the turret's index must have moved
             // down with it.
             Assert.Same(rock, scene.so[scene.ps.tur[0].targ_ind]);
+        }
+
+        [Fact]
+        public void RemovingAnAsteroidBehindTheTargetLeavesTheTurretIndexAlone()
+        {
+            SpaceObject dead = new SpaceObject(device, 0, scene.ps, 1);
+            dead.smc.Trans = new Vector3(300, 300, 0);
+            // Appended behind the rock, so the rock stays at index 0 as turret 0's target.
+            scene.so.Add(dead);
+            Ticks(1);
+            Assert.Equal(0, scene.ps.tur[0].targ_ind);
+
+            dead.hp = 0;
+            Ticks(1);
+            Assert.DoesNotContain(dead, scene.so);
+            // Nothing before the target was removed, so its index must not move.
+            Assert.Equal(0, scene.ps.tur[0].targ_ind);
+            Assert.Same(rock, scene.so[0]);
         }
 
         [Fact]
@@ -153,11 +221,17 @@
             // 20) near the top left corner does, with the world point at the origin.
             scene.MouseDown(new Vector3(50, 0, 0), new Vector2(400, 300));
             Assert.False(scene.exit_tmode);
-
+            Assert.Single(scene.ps.proj);
+
+            // The menu click leaves without firing a second shell.
             scene.MouseDown(new Vector3(0, 0, 0), new Vector2(20, 20));
             Assert.True(scene.exit_tmode);
-
+            Assert.Single(scene.ps.proj);
+
+            // Only Escape leaves: steering keys do not.
             scene.exit_tmode = false;
+            Press(Keys.W, Keys.A);
+            Assert.False(scene.exit_tmode);
             Press(Keys.Escape);
             Assert.True(scene.exit_tmode);
         }
